In the layer list, the context menu's "Isoler" command hides every other layer. When the user only wants to bring one layer forward, the rest of the drawing disappears and the earlier visibility choices have to be rebuilt by hand. We want a second isolate command next to it that keeps the drawing as a background: the selected layer becomes visible, the other visible layers become locked, and layers already hidden or locked stay as they are. It must be unavailable when locking of layers is not authorised. The existing "Isoler" command must behave as it does today.

The isolate handler does two things today. It calls `buttonCacher_Click(null, null)`, which by its name and its use here hides all the layers, and then it sets the selected node's `CheckState` to `Checked` while `m_onUp` is true. That gives a clean view of one layer, but it is destructive: the list no longer distinguishes a layer the user had hidden on purpose from one that was visible a moment ago.

The list already has a middle state that suits a background view. A node can be `Indeterminate`, which the menu offers as "Vérrouiller", and `checkBoxAutoriserGriser` decides whether that state is allowed. What is missing is a way to combine isolating with locking. Without it, the user has to lock each of the other layers one at a time, which is tedious as soon as a drawing has more than a handful of them.

I keep a single click handler for both menu entries and let it look at `sender`. The guard on `OnInit`, `SelectedNode` and `Selectable` is the same, and so is the last step of making the selected layer visible; only the treatment of the other layers differs. Copying the whole handler would duplicate that guard for no benefit. When the sender is not the new entry, the `else` branch still calls `buttonCacher_Click(null, null)`, so "Isoler" does exactly what it did.

The treatment of the others goes into `VerrouillerAutresCalques`. It walks the nodes and moves to `Indeterminate` only those that are selectable, are not the selected node and are currently `Checked`. I considered locking every other node, which would mirror the hide-all step more closely, but that would bring hidden layers back as background, which is the opposite of what someone who hid them wants. Skipping non-selectable nodes also leaves alone entries the user cannot toggle anyway.

Take four selectable layers A, B, C and D in the states `Checked`, `Checked`, `Unchecked` and `Indeterminate`, with B selected. "Isoler" leaves B `Checked` and the other three `Unchecked`, both now and afterwards. The new entry leaves A `Indeterminate`, B `Checked`, C `Unchecked` and D `Indeterminate`. If C is the selected one instead, A and B become `Indeterminate`, D stays `Indeterminate`, and C goes from `Unchecked` to `Checked`, because the final step applies to the selected node whatever its earlier state.

The flag `m_onUp` needs care. The isolate handler raises it around its own state change, so programmatic changes probably have to happen while it is true to be accepted by the tree. The new method therefore raises it before the loop and lowers it afterwards, and also lowers it in the `catch` before handing the exception to `Main.Program.GererException`. The handler then raises it again for the selected node. Changing `CheckState` should carry the state through to the drawing panel the way the existing isolate step does for the selected layer, so I add no separate drawing call; that path is worth checking by hand.

Availability has to follow the authorisation checkbox, because with locking off the nodes should never enter the third state. Setting `Enabled` from `checkBoxAutoriserGriser.Checked` just after `e.Cancel = false` covers every state of the clicked node in one place, since it runs before the test on its `CheckState`. Greying the entry out rather than removing it keeps the menu layout steady. The form's constructor and public members are untouched, so the main window, which creates `ListLayers` without arguments and later fetches it back, needs no change.

A test should pin down the four-layer example for both entries, particularly that C stays hidden when B is isolated with locking. It should also cover a selected layer that starts out locked, which must end up `Checked`, and a non-selectable node, which must keep its state. Finally, opening the menu with the checkbox off should show the new entry disabled while "Isoler" remains usable. The label keeps the spelling "vérrouiller" that the menu already uses, so the two entries read consistently.

@@ -226,6 +226,7 @@
             if (treeControlCalques.OnInit == false && m_actifPanel != null && e.Node != null && e.Node.Selectable == true)
             {
                 e.Cancel = false;
+                isolerEtVerrouillerToolStripMenuItem.Enabled = checkBoxAutoriserGriser.Checked;
 
                 if (e.Node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Checked)
                 {
@@ -387,13 +388,39 @@
 
 
         /// <summary>
-        /// On  vient de choisir d'isoler le calque sélectionné
+        /// Vérrouille les calques visibles autres que le calque sélectionné (les calques cachés restent cachés)
+        /// </summary>
+        private void VerrouillerAutresCalques()
+        {
+            try
+            {
+                m_onUp = true;
+                for (int i = 0; i < treeControlCalques.Nodes.Count; i++)
+                {
+                    Crownwood.DotNetMagic.Controls.Node node = treeControlCalques.Nodes[i];
+                    if (node != treeControlCalques.SelectedNode && node.Selectable == true && node.CheckState == Crownwood.DotNetMagic.Controls.CheckState.Checked)
+                        node.CheckState = Crownwood.DotNetMagic.Controls.CheckState.Indeterminate;
+                }
+                m_onUp = false;
+            }
+            catch (Exception ex)
+            {
+                m_onUp = false;
+                Main.Program.GererException(ex);
+            }
+        }
+
+        /// <summary>
+        /// On  vient de choisir d'isoler le calque sélectionné (en cachant ou en vérrouillant les autres)
         /// </summary>
         private void isolerToolStripMenuItem_Click(object sender, EventArgs e)
         {
             if (treeControlCalques.OnInit == false && treeControlCalques.SelectedNode != null && treeControlCalques.SelectedNode.Selectable == true)
             {
-                buttonCacher_Click(null, null);
+                if (sender == isolerEtVerrouillerToolStripMenuItem)
+                    VerrouillerAutresCalques();
+                else
+                    buttonCacher_Click(null, null);
                 m_onUp = true;
                 treeControlCalques.SelectedNode.CheckState = Crownwood.DotNetMagic.Controls.CheckState.Checked;
                 m_onUp = false;
@@ -481,6 +508,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.contextMenuLayer = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.isolerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.isolerEtVerrouillerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem1 = new System.Windows.Forms.ToolStripSeparator();
             this.affecterUneCouleurToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItem2 = new System.Windows.Forms.ToolStripSeparator();
@@ -510,6 +538,7 @@
             // 
             this.contextMenuLayer.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.isolerToolStripMenuItem,
+            this.isolerEtVerrouillerToolStripMenuItem,
             this.toolStripMenuItem1,
             this.affecterUneCouleurToolStripMenuItem,
             this.toolStripMenuItem2,
@@ -525,6 +554,13 @@
             this.isolerToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
             this.isolerToolStripMenuItem.Text = "&Isoler";
             this.isolerToolStripMenuItem.Click += new System.EventHandler(this.isolerToolStripMenuItem_Click);
+            // 
+            // isolerEtVerrouillerToolStripMenuItem
+            // 
+            this.isolerEtVerrouillerToolStripMenuItem.Name = "isolerEtVerrouillerToolStripMenuItem";
+            this.isolerEtVerrouillerToolStripMenuItem.Size = new System.Drawing.Size(182, 22);
+            this.isolerEtVerrouillerToolStripMenuItem.Text = "Isoler et vé&rrouiller les autres";
+            this.isolerEtVerrouillerToolStripMenuItem.Click += new System.EventHandler(this.isolerToolStripMenuItem_Click);
             // 
             // toolStripMenuItem1
             // 
@@ -676,6 +712,7 @@
         private System.Windows.Forms.Button buttonAfficher;
         private System.Windows.Forms.ContextMenuStrip contextMenuLayer;
         private System.Windows.Forms.ToolStripMenuItem isolerToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem isolerEtVerrouillerToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem1;
         private System.Windows.Forms.ToolStripMenuItem affecterUneCouleurToolStripMenuItem;
         private System.Windows.Forms.ToolStripSeparator toolStripMenuItem2;
